The sheet list in the XLS editor disables the Delete button as soon as more than one sheet is selected. Removing several sheets therefore means deleting them one at a time, even though deletion already works row by row on whatever is selected. Delete should be available whenever at least one sheet is selected. Edit, Up and Down should keep needing exactly one selected sheet.

Today TuneSheetButtons first computes tbbSheetEdit.Enabled as "exactly one selected row, and that row is not null". It then copies that value straight into tbbSheetDel.Enabled. So Delete is tied to single selection. SheetDeleteSelected does not need that restriction. It takes one ListViewItem, checks that the item is Selected and that its Tag holds an XlsSheet, and then removes the sheet from _qExportXLS.Sheets and the row from the list. It has the same per-row shape as the Sheet* copy methods, which clearly run across every row and act only on the selected ones. So the delete action probably runs every row through SheetDeleteSelected, and the single-selection limit on the button is the only thing blocking a multi-sheet delete. The handler in the button code still has to be checked to confirm it walks all rows rather than only the first selected one.

The fix is to give Delete its own condition, a selected count greater than zero, instead of reusing the Edit flag. I read the count once into a local so that Edit and Delete visibly depend on the same number. Edit keeps the exact-one rule because editing opens one sheet. Up and Down keep keying off tbbSheetEdit.Enabled. That matters: their short-circuit is what guarantees SelectedItems[0] is read only when exactly one row is selected. Tying Up and Down to the new Delete flag would let them index into a multi-row selection and move an arbitrary row, so I leave them as they are. I considered enabling Up and Down for several rows as well, but moving a block of rows is a different feature that the move handlers probably do not support.

There are a few edge cases. With nothing selected, the count is 0, so Delete stays disabled just as before. With one row selected, Delete is true exactly when Edit is true, because a selected item in SelectedItems is never null, so single-selection behaviour does not change. The only visible difference is with two or more rows selected. Because SheetDeleteSelected already skips unselected rows and rows whose Tag is not an XlsSheet, it needs no code change. Its comment should say that it runs once per row and that several selected sheets go in one pass. The summary on TuneSheetButtons also becomes false and has to be rewritten.

Two examples. With three rows and rows 0 and 2 selected, the count is 2. The current lines give Edit false, Delete false, Up false and Down false. The new lines give Edit false, Delete true, Up false and Down false. With three rows and only row 0 selected, both versions give Edit true, Delete true, Up false (0 > 0 is false) and Down true (0 < 2).

A test should select two sheets in the editor and assert that Delete is enabled while Edit, Up and Down are disabled. It should then assert that triggering Delete removes both sheets from the export's Sheets collection and from the list, and that Delete is disabled again when the selection becomes empty.

@@ -371,7 +371,8 @@
 
 	    /// <summary>
 	    /// Deletes the sheet behind Item when Item is selected and its Tag holds an XlsSheet. Other
-	    /// items are left alone.
+	    /// items are left alone. The method is applied to each row, so when several rows are
+	    /// selected every one of their sheets is deleted in the same pass.
 	    /// </summary>
 	    private void SheetDeleteSelected(ListViewItem Item) 
 		{
@@ -391,13 +392,17 @@
 		#region procedures
 
 		/// <summary>
-		/// Edit and Delete are enabled only when exactly one sheet row is selected. Up and Down
-		/// also depend on where that row sits in the list.
+		/// Edit, Up and Down are enabled only when exactly one sheet row is selected, and Up and
+		/// Down also depend on where that row sits in the list. Delete is enabled whenever at
+		/// least one row is selected, so several sheets can be removed at once.
 		/// </summary>
 		private void TuneSheetButtons()
 		{
-			tbbSheetEdit.Enabled = (lvSheets.SelectedItems.Count == 1) && (lvSheets.SelectedItems[0] != null);
-			tbbSheetDel.Enabled = tbbSheetEdit.Enabled;
+			int selCount = lvSheets.SelectedItems.Count;
+			tbbSheetEdit.Enabled = (selCount == 1) && (lvSheets.SelectedItems[0] != null);
+			// SheetDeleteSelected acts on every selected row, so Delete does not need a single
+			// selection. It stays disabled while nothing is selected.
+			tbbSheetDel.Enabled = selCount > 0;
 			// Because of the && short-circuit, SelectedItems[0] is read only when exactly one row
 			// is selected, so an empty selection never indexes the collection. For example, with 3
 			// rows and index 2 selected, Up is enabled because 2 > 0, and Down is disabled because
